Drags on the fight screen follow whichever touch Unity happens to list first, not the finger that started them. A second finger can restart a tile drag that never stopped, or take over a drag. A finger that vanishes without an end phase leaves the drag open. A tile drag still under way when the board switches to the top view is never closed. Its release is then ignored, so later touches steer a stale drag. A drag should belong to the pointer that began it until that pointer lets go, and switching views should close the tile drag cleanly.

Today `ReadPointer` always reads `Input.GetTouch(0)` when any finger is down and falls back to the mouse's left button otherwise. `UpdateTileDrag` and `UpdateMovementDrag` only see three flags and a position. They do not know which finger produced them, so the whole drag logic depends on index 0 being the same finger for the life of the drag. I do not think Unity promises that. The order of the touch array is probably not tied to the finger, and it can change when fingers land or lift.

The clearest failure is a second finger during a tile drag. Say the first finger pressed on slot A, so `_dragging` is true and `TileDragStarted(A)` went out. A second finger then lands on slot B. If it shows up at index 0 with phase `Began`, `pressed` is true. The pressed branch of `UpdateTileDrag` does not look at `_dragging`, so it sends `TileDragStarted(B)` without any stop for A. The connectivity listeners then get two starts in a row. The same thing in reverse is possible too. If the first finger lifts while the other stays, its `Ended` may sit at index 1 that frame, the release is never seen, and the drag goes on following the other finger.

The second failure is a finger that simply stops being reported. This can probably happen when the application loses focus. `touchCount` drops to 0 with no `Ended` phase, the mouse fallback reports nothing, and `ReadPointer` returns false. `_dragging` or `_movementDragging` stays true until something blocks or disables the component.

The third failure is in the routing in `Update`. The condition `InTopView || _movementDragging` keeps a movement drag on its own path even if the view changes under it, which is right. A tile drag gets no such care. If the view switches to the top view while `_dragging` is true, the next release goes to `UpdateMovementDrag`. There `released && _movementDragging` is false, so nothing happens, and `_dragging` is left true. A later press in the grid view is then handled while an old drag is still open. Also, any held frame over a slot sends `TileDragUpdated` for a drag that never restarted.

I want to fix all three in one place, by giving the component an owner for the drag. A new `_pointerId` field holds the finger id of the touch that started the drag. It holds a special mouse value when the drag came from the left button, and `NoPointer` when nothing is being followed. `_lastPosition` remembers where that pointer was last seen, so a finger that vanishes can still be released at a sensible position.

`ReadPointer` becomes an instance method because it now reads and writes this state. It only follows the pointer that owns the drag. When nothing is owned, a helper `ReadNewPointer` looks through every touch for one in the `Began` phase, not just index 0. It takes the first such touch, or else `GetMouseButtonDown(0)` when no finger is down, and reports a press. Touches that are merely held or ending are not reported when nothing is owned. That is safe, because today those frames are no-ops anyway: both update methods require `_dragging` or `_movementDragging` for held and released. While a pointer is owned, the reader searches the touches for that `fingerId`. Any other finger is ignored, including its `Began`, so a second finger can no longer restart the drag. If the owned finger is missing from the list, the reader reports a release at `_lastPosition`. For the mouse, a release is simply `!Input.GetMouseButton(0)`. That is already true on the frame `GetMouseButtonUp` fires, and it also covers a button lost without an up event.

There is a catch. A press that lands away from the tiles in the grid view sets `_pointerId` but starts no drag. If I left the id set, that finger would block every other press until it lifted. So after dispatching, `Update` clears `_pointerId` whenever neither `_dragging` nor `_movementDragging` is true. The same line also clears it after a normal release, so no extra bookkeeping is needed in the two update methods.

For the view switch I considered making `UpdateMovementDrag` also finish a tile drag it finds open. That would mix the two paths. The existing comment on `BlockInputs` already describes the right behaviour: a block "cuts the drag under way short, as if released away from the tiles", which is exactly what `CancelDrags` does with `DragStopped`. So at the top of `Update`, before reading input, a tile drag still open while `InTopView` is true is cancelled the same way. The routing then only looks at the view when no drag is open: `_movementDragging || (!_dragging && InTopView)`. An open tile drag stays on the tile path, and an open movement drag stays on the movement path. The view decides only for a fresh press.

`CancelDrags` also has to forget the owner, so it resets `_pointerId`. That matters for the view-switch cancel in particular. The finger that was dragging is still down, but with no owner it is not followed, and since it is no longer in `Began` it cannot suddenly start a movement drag halfway through its stroke. The user has to lift and touch again, which I think is the least surprising result. `BlockInputs` and `OnDisable` go through the same method, so a popup or the end-of-combat screen disabling the component also drops the owner. The next press after unblocking then starts cleanly.

The public surface does not change. `BlockInputs(bool)` keeps its signature and meaning, so the options screen, the popups and the user input manager call it as before. Setting `enabled = false` still runs `OnDisable`, which still cancels. The events sent for a normal single-finger drag are also the same as today: a press on a slot sends `TileDragStarted`, moving onto a new slot sends `TileDragUpdated`, and a release sends `TileDragStopped` on a slot or `DragStopped` elsewhere. Movement drags still get start, update and end.

Here are two examples. A finger presses slot A, and a second finger lands on slot B while the first is held. Today, if B's touch is at index 0, the output is `TileDragStarted(A)` then `TileDragStarted(B)`. With the change, `_pointerId` is A's finger id, B's `Began` is never reported, and the output is `TileDragStarted(A)` followed later by the release event for the first finger only. In the second example, a tile drag is open and the board switches to the top view, and then the finger lifts. Today there is no event, and `_dragging` stays true. With the change, the first frame in the top view sends `DragStopped` and clears the state. The later lift is ignored because nothing owns that finger.

Some edge cases need care. A touch can `Began` on the same frame another finger `Ended`. The new reader takes the `Began` only when nothing is owned, so ordering inside the array no longer matters. With mouse simulation on a device, a real touch sets `touchCount > 0`, so the touch path wins, as it does today. A mouse-owned drag keeps reading the mouse even if `touchCount` rises, which is fine in the editor. `_lastPosition` is refreshed on every frame the owned pointer is seen, so a vanished finger is released where it was last reported, not at the origin.

A test should pin down four things. A second touch during a tile drag sends no second start. Lifting the owning finger while another finger stays sends exactly one stop. A finger dropping out of the touch list closes the drag with `TileDragStopped`, `DragStopped` or `EndMovementDrag` at its last position. Switching to the top view mid tile drag sends `DragStopped` once and starts no movement drag until a new press. The class comment should also say that only the finger that began a drag steers it.

@@ -4,14 +4,20 @@
 /// The touches on the fight's screen, on the "Grid" object. On the grid they become tile drags
 /// (started on a tile, moved over tiles, released on a tile or elsewhere); in the top view they
 /// move the fighters on the board. Disabled while the player may not play, blocked while a popup
-/// covers the screen.
+/// covers the screen. Only the pointer that began a drag steers it, other fingers are ignored
+/// until it lets go; switching to the top view cuts a tile drag short.
 /// </summary>
 public class InGameInputs : MonoBehaviour
 {
+	private const int NoPointer = int.MinValue;
+	private const int MousePointer = -1;
+
 	private bool _blocked;
 	private bool _dragging;
 	private bool _movementDragging;
 	private SlotComponent _lastSlot;
+	private int _pointerId = NoPointer;
+	private Vector3 _lastPosition;
 
 	/// <summary>
 	/// A block cuts the drag under way short, as if released away from the tiles.
@@ -41,6 +47,11 @@
 		if (gameplayManager == null || gameplayManager.StageManager == null)
 		{
 			return;
+		}
+
+		if (_dragging && gameplayManager.StageManager.InTopView)
+		{
+			CancelDrags();
 		}
 
 		bool pressed;
@@ -52,13 +63,18 @@
 			return;
 		}
 
-		if (gameplayManager.StageManager.InTopView || _movementDragging)
+		if (_movementDragging || (!_dragging && gameplayManager.StageManager.InTopView))
 		{
 			UpdateMovementDrag(gameplayManager.StageManager, pressed, held, released, position);
 		}
 		else
 		{
 			UpdateTileDrag(gameplayManager.GridManager, pressed, held, released, position);
+		}
+
+		if (!_dragging && !_movementDragging)
+		{
+			_pointerId = NoPointer;
 		}
 	}
 
@@ -122,28 +138,90 @@
 			EConnectivityEvents.DragStopped();
 		}
 		_movementDragging = false;
+		_pointerId = NoPointer;
 	}
 
 	/// <summary>
-	/// The first touch, else the mouse's left button.
+	/// Follows the pointer that began the drag under way: a finger by its id, or the mouse's left
+	/// button. Other fingers are ignored until it lets go; a finger that vanishes without ending
+	/// counts as released where it was last seen.
 	/// </summary>
-	private static bool ReadPointer(out bool pressed, out bool held, out bool released, out Vector3 position)
-	{
+	private bool ReadPointer(out bool pressed, out bool held, out bool released, out Vector3 position)
+	{
+		if (_pointerId == NoPointer)
+		{
+			return ReadNewPointer(out pressed, out held, out released, out position);
+		}
+
+		pressed = false;
+		if (_pointerId == MousePointer)
+		{
+			released = !Input.GetMouseButton(0);
+			held = !released;
+			position = Input.mousePosition;
+			_lastPosition = position;
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == _pointerId)
+			{
+				released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				held = !released;
+				position = touch.position;
+				_lastPosition = position;
+				return true;
+			}
+		}
+
+		held = false;
+		released = true;
+		position = _lastPosition;
+		return true;
+	}
+
+	/// <summary>
+	/// With no pointer followed, only a new press counts: the first touch that begins, else the
+	/// mouse's left button going down when no finger is on the screen.
+	/// </summary>
+	private bool ReadNewPointer(out bool pressed, out bool held, out bool released, out Vector3 position)
+	{
+		held = false;
+		released = false;
 		if (Input.touchCount > 0)
 		{
-			Touch touch = Input.GetTouch(0);
-			pressed = touch.phase == TouchPhase.Began;
-			released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-			held = !pressed && !released;
-			position = touch.position;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					_pointerId = touch.fingerId;
+					pressed = true;
+					position = touch.position;
+					_lastPosition = position;
+					return true;
+				}
+			}
+
+			pressed = false;
+			position = Vector3.zero;
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			_pointerId = MousePointer;
+			pressed = true;
+			position = Input.mousePosition;
+			_lastPosition = position;
 			return true;
 		}
 
-		pressed = Input.GetMouseButtonDown(0);
-		released = Input.GetMouseButtonUp(0);
-		held = Input.GetMouseButton(0);
-		position = Input.mousePosition;
-		return pressed || released || held;
+		pressed = false;
+		position = Vector3.zero;
+		return false;
 	}
 
 	private static SlotComponent GetSlotAt(GridManager gridManager, Vector3 position)
